Changing the output depth or the input depth of a CogPixelMap shifts the absolute values of its reference points, but the change notification reports only the depth. Listeners that watch the absolute point values keep stale numbers. The notification should also report those values whenever they can differ.

When OutputDepth is assigned a new value, the setter recomputes mMaxOutGrey, marks the map invalid and calls OnChanged with SfOutputDepth alone. The comment above that code already states the consequence: points are stored as fractions, so their absolute values grow with the new limit. SetInputDepth has the same shape, with mMaxInGrey and SfGetInputDepth. In both places the absolute reading of a point can move while the state flag for it stays unset, so a handler that refreshes only on SfGetReferencePointOutputAbsolute or SfGetReferencePointInputAbsolute misses the change.

I want the extra flag only when the limit really moves. Two depths for which maxGrey returns the same number leave every absolute value as it was, and reporting a change there would be false. So I compute the new limit first, compare it with the stored one, and add the absolute flag only if they differ. Testing the point count as well would be stricter, but reporting the flag for an empty map is harmless, and the limit alone keeps both places simple. I also keep a single OnChanged call with the flags combined, because a second call would make every listener react twice to one assignment.

Take a point whose output fraction is 0.5. Going from Grey to Grey16 raises the limit from 256 to 65536, so its absolute output goes from about 128 to about 32768. Today the event carries SfOutputDepth only; with the change it carries SfOutputDepth together with SfGetReferencePointOutputAbsolute. The fraction itself does not change, so no flag for the fractional output belongs there.

CogPixelMapTool calls SetInputDepth on a pixel map, so its handlers may now receive a combined value. Handlers that test flags with a bitwise AND are unaffected, but any that compare the whole value for equality still have to be checked. Tests should pin down both flags for a depth change that moves the limit, in each direction and for input as well as output, and the depth flag alone when the limit stays equal.

@@ -393,9 +393,14 @@
               // switching from Grey to Grey16 raises the limit from 256 to 65536. Points already
               // stored as fractions keep their fraction, so their absolute values grow with the
               // new limit.
-              mMaxOutGrey = maxGrey(value);
+              int newMaxOut = maxGrey(value);
+              long outputFlags = SfOutputDepth;
+              // The absolute outputs differ only when the limit itself differs.
+              if (newMaxOut != mMaxOutGrey)
+                outputFlags |= SfGetReferencePointOutputAbsolute;
+              mMaxOutGrey = newMaxOut;
               mMapInvalid = true;
-              OnChanged(SfOutputDepth);
+              OnChanged(outputFlags);
               break;
             default:
               throw new ArgumentException("OutputDepth");
@@ -664,9 +669,15 @@
       if (depth != mInputDepth)
       {
         mInputDepth = depth;
-        mMaxInGrey = maxGrey(depth);
+        int newMaxIn = maxGrey(depth);
+        long inputFlags = SfGetInputDepth;
+        // The points keep their stored fractions, so their absolute inputs differ only when the
+        // limit itself differs.
+        if (newMaxIn != mMaxInGrey)
+          inputFlags |= SfGetReferencePointInputAbsolute;
+        mMaxInGrey = newMaxIn;
         mMapInvalid = true;
-        OnChanged(SfGetInputDepth);
+        OnChanged(inputFlags);
       }
     }
 
